Looking up product SKUs in the common product manager works for one SKU and company ID at a time, both for the selection data and for finding the same SKU in another quality. Code that handles several products has to repeat the whole lookup for each one, including a fresh read of all the sizes for every selection record. We want both lookups to accept a set of IDs and answer in a fixed number of queries, with selection records in the order requested and other-quality rows traceable to their source ID. Single lookups must keep returning what they return today.

The selection lookup filters ALL_SKU_INFO on one ID_SKU_Empresa, and right after that it reads the whole of _EmptyTalleSet into a dictionary. For one product that is acceptable. For several it means one row query and one full size read each, although the sizes are the same every time. Nothing in the row query depends on there being only one ID except the comparison in its Where and the FirstOrDefault at the end.

The other-quality lookup has the same shape. It reads IDSKU and IDEmpresa of the source row, then runs a second query for the row with that pair and the wanted IDCalidad. Ten source rows cost twenty queries. I know the server-side code for SKU balances calls this method with the ID of an existing row and a quality, which is probably work done over more than one row, so a form that takes several IDs has an obvious use.

The first choice is whether to write separate code for several IDs beside the single versions, or to let the single versions go through the new code. I prefer the second. The selection mapping has a long list of fields, and a second copy would drift the first time someone adds one. So the single selection method keeps its null check and then asks for a list holding its one ID, taking FirstOrDefault of the answer.

For the selection the condition becomes a Contains over the distinct IDs. The comparison today works whether the column is nullable or not, but Contains on a list is stricter about types. The mapping already casts ID_SKU_Empresa to long, so I use the same cast in the filter. A row with a null there could not match a requested ID before, and it does not match in the query now.

Grouping needs care once rows of several products come back together. The group key carries ID_SKU_Empresa, so rows of different requested IDs never land in the same group, and the rule that one barcode survives per group stays as it is. What changes is the meaning of "first". Today it is the first group of the entire result, which with many IDs would leave a single record. I therefore group the groups by ID and keep the first of each, which for one ID is the very group the present code takes.

Order matters to a caller that wants to line records up with its input. The database promises none, so I walk the requested IDs and pick the group for each. An ID with no rows is skipped, because the record itself carries ID_SKU_Empresa and a caller can see which one is missing. For the single method an empty list turns into null, which is what it gives today.

Take the IDs 12, 7 and 12 again, where 12 has one row and 7 has two rows with barcodes A and B, A coming first. Today that takes three calls, three size reads and three row queries, and 12 is built twice. With the new lines the distinct IDs are 12 and 7, there is one size read and one row query, and the result is two records: 12, then 7 with barcode A. Asking for 7 alone still gives the record with barcode A.

The size is still read by indexer, so an ID_Talle missing from the dictionary still throws KeyNotFoundException. With several IDs one such product makes the whole call fail. I leave that alone: returning a record with a null size would hide a data problem that the single lookup reports. Since only the chosen groups are mapped, the single lookup is not exposed to sizes it did not touch before.

For the other quality I return a dictionary keyed by the source ID. A plain list would not do, because the row found has its own ID and not that of the source, and the caller would have to match SKU and company again. A source without a counterpart has no entry. The single method takes the first value or null, so its answer for that case is still null.

A source ID that matches no row is a different case, and today it ends in ArgumentNullException with the name skuemp. I keep exactly that, also for several IDs. Leaving the ID out silently would make "no such source" look the same as "no row in that quality", and those call for different reactions. The check compares the requested IDs with those found, so one unknown ID among many is enough to raise it, before the second query runs.

The second query cannot easily express a list of pairs, so it filters by the SKUs found, the companies found and the quality. That can bring back too much. Suppose source 40 is SKU 5 in company 1, source 41 is SKU 6 in company 2, and the wanted quality is 3. If SKU 5 also exists in company 2 with quality 3, that row is fetched as well. It must not be handed to anyone, so the rows are indexed by the pair of IDSKU and IDEmpresa, and each source looks up its own pair. For 40 alone the filters hold one SKU and one company, which is the same condition as today.

Two source rows can share SKU and company and differ only in quality. Both then map to the same counterpart object, which is also what two separate calls should yield. A source that already has the wanted quality finds itself, as the present condition allows. The barcodes are still loaded with Include, so the entity a caller receives is as complete as before.

Both new methods reject a null list and a null element before any query, in line with the checks on single arguments, and return an empty result for an empty list without going to the database. I do not split very long lists into blocks. Lists the size of a document or a product's sizes are probably what arrives, but whether the database limits the number of values in such a filter still has to be checked before anyone passes thousands. The overload that takes SKU and company directly already needs only one query and has no source row to resolve, so it stays out of this.

A test should pin the order of selection records for 12, 7, 12, the skipping of an ID without rows, and a single lookup giving the same record as its entry in a larger request. For the other quality it should cover the SKU 5 and SKU 6 case with the extra row present, a source without a counterpart, and an unknown source ID throwing in both forms. The opening comment of the file also has to change, since it says the methods do not call each other, and that stops being true.

@@ -1,8 +1,9 @@
 /*
- * Loads product SKU data for one company from the context sets: a single selection record with its
- * size and barcode, the IDs of management units below a given one, and the row for the same SKU
- * and company in another quality. The methods do not call each other and share only the inherited
- * Context.
+ * Loads product SKU data for one company from the context sets: selection records with their size
+ * and barcode, the IDs of management units below a given one, and the row for the same SKU and
+ * company in another quality. Selection records and other-quality rows can be asked for one ID or
+ * for several at once; the lookup by one ID goes through the one for several. Apart from that the
+ * methods share only the inherited Context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
             
             // A null ID is rejected before any query is built.
             if (idSkuEmpresa == null) throw new ArgumentNullException("idSkuEmpresa");
-            var parametro = Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idSkuEmpresa.ID);
+            return GetSKUsEmpresaSelectionByIDsConCategorias(new List<EntityID> { idSkuEmpresa }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same selection data for several IDs, with one read of the sizes and one of the rows. The
+        /// records come in the order of the given IDs. A repeated ID gives one record, and an ID
+        /// that matches no row gives none.
+        /// </summary>
+        internal List<SKUEmpresaSelectionData> GetSKUsEmpresaSelectionByIDsConCategorias(List<EntityID> idsSkuEmpresa)
+        {
+            // A null list, or a null ID inside it, is rejected before any query is built.
+            if (idsSkuEmpresa == null || idsSkuEmpresa.Any(x => x == null)) throw new ArgumentNullException("idsSkuEmpresa");
+
+            var ids = idsSkuEmpresa.Select(x => x.ID).Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<SKUEmpresaSelectionData>();
+
+            var parametro = Context.ALL_SKU_INFO.Where(p => ids.Contains((long)p.ID_SKU_Empresa));
 
             // tenemos que recuperar por separado los talles, porque con el following not work!
             var allTalles = Context._EmptyTalleSet.ToDictionary(x => x.IDTalle);
@@ -36,7 +54,8 @@
             // ToList runs the query, so the grouping below happens in memory. The group key leaves
             // out the three barcode fields. Rows that differ only by barcode therefore fall into
             // one group: two rows with barcodes A and B give one group, and only the barcode of
-            // its first row is kept.
+            // its first row is kept. ID_SKU_Empresa is part of the key, so rows of different
+            // requested IDs never share a group.
             var prod = parametro.Select(p => new
             {
                 ID_SKU = p.ID_SKU,
@@ -70,9 +89,14 @@
                 p.ID_Imagen_Principal, p.TAG_ON, p.Estado, p.Importado
             }).ToList();
                         
+            // Only the first group of each ID is kept. The groups are then taken in the order of
+            // the requested IDs, skipping the IDs that brought no rows.
+            var primerosPorID = prod.GroupBy(g => (long)g.Key.ID_SKU_Empresa).ToDictionary(g => g.Key, g => g.First());
+            var elegidos = ids.Where(id => primerosPorID.ContainsKey(id)).Select(id => primerosPorID[id]);
+
             // Talle is read by indexer from the size dictionary, so an ID_Talle missing from
             // _EmptyTalleSet throws KeyNotFoundException instead of giving a null size.
-            var sku = prod.Select(Prod => new SKUEmpresaSelectionData
+            var skus = elegidos.Select(Prod => new SKUEmpresaSelectionData
             {
                 ID_SKU = Prod.Key.ID_SKU,
                 ID_Producto = Prod.Key.ID_Producto,
@@ -99,11 +123,11 @@
                 TAG_ON = Prod.Key.TAG_ON,
                 Estado = Prod.Key.Estado,
                 Importado = Prod.Key.Importado
-            }).FirstOrDefault();
+            }).ToList();
             
 
 
-            return sku;
+            return skus;
         }
 
         /// <summary>
@@ -131,13 +155,47 @@
         {
             if (idSkuEmpresa == null) throw new ArgumentNullException("idSkuEmpresa");
             if (idCalidad == null) throw new ArgumentNullException("idCalidad");
-            // Only IDSKU and IDEmpresa of the source row are projected, since they are all the
-            // second query needs.
-            var skuemp = Context.EmptySKUEmpresaSet.Where(x => x.IDSKUEmpresa == idSkuEmpresa.ID).Select(x => new { x.IDSKU, x.IDEmpresa }).FirstOrDefault();
+            // With a single source ID the dictionary holds one row at most.
+            return GetOtherCalidadFromSKUs(new List<EntityID<SKUEmpresa>> { idSkuEmpresa }, idCalidad).Values.FirstOrDefault();
+        }
+        /// <summary>
+        /// Same lookup for several source rows, in two queries. The result is keyed by the ID of
+        /// the source row, and a source without a row in quality idCalidad has no entry.
+        /// </summary>
+        public Dictionary<long, SKUEmpresa> GetOtherCalidadFromSKUs(List<EntityID<SKUEmpresa>> idsSkuEmpresa, EntityID<Calidad> idCalidad)
+        {
+            if (idsSkuEmpresa == null || idsSkuEmpresa.Any(x => x == null)) throw new ArgumentNullException("idsSkuEmpresa");
+            if (idCalidad == null) throw new ArgumentNullException("idCalidad");
+
+            var resultado = new Dictionary<long, SKUEmpresa>();
+            var ids = idsSkuEmpresa.Select(x => x.ID).Distinct().ToList();
+            if (ids.Count == 0)
+                return resultado;
+
+            // Besides their own ID, only IDSKU and IDEmpresa of the source rows are projected,
+            // since they are all the second query needs.
+            var origenes = Context.EmptySKUEmpresaSet.Where(x => ids.Contains(x.IDSKUEmpresa)).Select(x => new { x.IDSKUEmpresa, x.IDSKU, x.IDEmpresa }).ToList();
             // A source ID that matches no row ends here with ArgumentNullException, not with a
-            // null result.
-            if (skuemp == null) throw new ArgumentNullException("skuemp");
-            return Context.SKUEmpresaSet.Include(x=>x.CodigosBarras).Where(s => s.IDSKU == skuemp.IDSKU && s.IDEmpresa == skuemp.IDEmpresa && s.IDCalidad == idCalidad.ID).FirstOrDefault();
+            // missing entry.
+            if (ids.Except(origenes.Select(x => x.IDSKUEmpresa)).Any()) throw new ArgumentNullException("skuemp");
+
+            // The query filters SKUs and companies separately, so it can also bring a SKU in the
+            // company of another source row. Indexing by the pair leaves those rows unused.
+            var idsSKU = origenes.Select(x => x.IDSKU).Distinct().ToList();
+            var idsEmpresa = origenes.Select(x => x.IDEmpresa).Distinct().ToList();
+            var porSkuYEmpresa = Context.SKUEmpresaSet.Include(x => x.CodigosBarras)
+                .Where(s => idsSKU.Contains(s.IDSKU) && idsEmpresa.Contains(s.IDEmpresa) && s.IDCalidad == idCalidad.ID)
+                .ToList()
+                .GroupBy(s => new { s.IDSKU, s.IDEmpresa })
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var origen in origenes)
+            {
+                SKUEmpresa otraCalidad;
+                if (porSkuYEmpresa.TryGetValue(new { origen.IDSKU, origen.IDEmpresa }, out otraCalidad))
+                    resultado[origen.IDSKUEmpresa] = otraCalidad;
+            }
+            return resultado;
         }
         /// <summary>
         /// Same lookup as the other overload, but the caller gives the SKU and company directly, so
